Make the end of a manual calculation trustworthy. Today the end message with progress -1 goes out, and the unit can be started again, before the consolidation status is recorded, so a window refreshing on it can read the old status. If recording fails, the session is never told. An opening-data calculation that fails while its rules are being resolved, or any start that cannot be handed to the background, leaves the unit blocked as already calculating. Wanted: status recorded before the end, every failure inside a run queued as an error, and the unit always released. Message texts and rejected duplicate starts stay unchanged.

The trouble is in where a run is considered to begin and end. The key is taken in ManualCalculate or ManualCompleted on the request thread, and it is given back in the finally of Run on the worker. Anything that happens between those two points but outside Run is unprotected, and anything that happens after Run comes after the client has been told it is over.

RunCalculate shows the second half of that. It calls Run as the condition of an if and writes the status rows in the body. By the time Run returns true, its finally has already called End and queued the message with progress -1. The comment there even says that the key has already been released. So the delete and the insert on the status table race against a client that stops polling and refreshes.

Take unit A01, period P1, task 7 and area D, so the key is A01|P1|7|D. Under the present lines the last engine step finishes, the key goes, -1 is queued, and only then does the delete run. A window that reads the status right after -1 may find the row of the previous calculation, or no row at all between the two statements. With the new order the rows are written first, then the key goes and -1 is queued, so the same read finds status 1 with the new time.

A failing status write is worse than a late one. It throws out of RunCalculate on the worker, after the catch in Run can no longer help. The session has seen a clean end, and nothing in its queue says that the calculation was not recorded. Once the write happens inside the guarded part, the exception message is queued as an Error with progress 0, followed by -1.

RunCompleted shows the first half. It reads the rule groups and calls ChosenRules before it calls Run. If either throws, Run is never entered, so its finally never executes. The key registered by ManualCompleted stays in the registry for the life of the process, and each later start for that unit, period, task and area gets the warning that it is being calculated. No start message, error or end message is queued either.

With A01|P1|7|D again and a rule lookup that throws, the present lines leave an empty queue and a held key. The new lines queue the start message, then the exception message, then -1, and the key is free. That does move the start message ahead of the rule lookup for opening-data runs, which I think is right: the user sees that the run began and then why it stopped.

There is a third, narrower gap at the handover. Start succeeds, then context.AsyncDo is called bare. If it throws, probably because the work cannot be queued, the request fails and the key is held with no worker to release it. Here I want to release the key and rethrow. I deliberately do not queue -1 in that case: the caller already has the exception, and a leftover end message in the session's queue could be picked up by the first poll of the next run and end it too early.

The release and the end message themselves need to be one action. Run calls End and then Report, each under its own lock. Between them the same session could start the key again, queue that run's start message, and then receive the old run's -1 behind it. A Finish on CalcRuns that does both under one lock closes this. The lock is reentrant, so it can simply call End and Report.

For the shape, I introduce a small private CalcRun that holds the registry, key, session, unit, period and title. Both start methods build the same key, the same warning and the same AsyncDo call today, and both execution methods build the key again. With one factory for each kind of run, start and execution derive the key from the same parameter object, and the handover guard exists once. The alternative of wrapping RunCompleted in its own try and finally would fix that single path, but it would repeat the end logic and risk two end messages when Run also finishes.

Run then takes two delegates: one that supplies the CalculateParam, and one to be carried out after the last step. Consolidation passes its existing parameter, since its rules are fixed on the request thread, and the status write. Opening data passes the rule resolution and an empty completion, because it records no status today and should not begin to. Run no longer needs to return a bool, as nobody has to act after it.

Cancelling keeps its present meaning. The flag is looked at when the engine yields a step, the engine gets CancelCalc with the same four values, the cancelled warning is queued, and the method returns before the completion is reached, so no status is written. A cancel that arrives while the status is being written finds the key still held and sets the flag, but nothing reads it any more. That is acceptable, because every step has finished and the result is complete. Finish removes the flag together with the key, so it cannot leak into the next run.

A rejected duplicate start must stay as it is: one warning with progress 0 and no end message. It is tempting to add -1 there as well, but the rejected start may come from the very session that is watching the active run, and -1 would end that watch. The two warning texts differ only after the word for "currently", so Begin takes that remainder as an argument and both texts come out exactly as before.

RunCalculate and RunCompleted are public, so something may call them without a prior start. That still works: an unknown key is probably best read as not cancelled, as it is now, and removing a missing key from the dictionary does nothing. The difference for such a caller is that failures in the status write or the rule resolution no longer come out as exceptions but as queued messages. One thing remains to be checked: steps pass their own progress through to the queue, so an engine that yields a negative value would still look like an end before the status is written.

Tests should pin the order with a fake engine. On success the status row exists when -1 is first taken and a new start with the same key is accepted. A status write that throws gives an Error and then -1. A rule lookup that throws in an opening-data run gives start, Error and -1, and the next start is not rejected. An AsyncDo that throws reaches the caller, leaves the queue empty and leaves the key free. A cancelled run writes no status, and a duplicate start queues exactly one warning. The GetCompanys calls made by CttSIManager and SegmentReportManager keep their signature and need no change.

@@ -4,7 +4,9 @@
  * groups, companies, calculation status and counterpart data. Two static CalcRuns registries, one
  * per kind of run, are shared by every request in the process. A start call registers the run key,
  * the worker checks the cancel flag between engine steps, and the finally block of Run always
- * releases the key and queues the end message. Progress is pulled, not pushed: the client keeps
+ * releases the key and queues the end message. Everything that belongs to a run, from resolving
+ * its rules to recording its status, happens inside Run, so the end message is really the last
+ * thing a run does. Progress is pulled, not pushed: the client keeps
  * calling GetCalculateInfo or GetCompleteCalcInfo, and each call empties its session's queue.
  */
 using System;
@@ -30,7 +32,8 @@
     /// Cccs_Id，执行用户 UKEY 为 SYS_USERS 的用户）。
     /// 手工合并计算与期初数据计算在后台运行，以单位、时期、任务与数据范围为键（取消只到达同键的运行），
     /// 进度消息按发起的会话排队，GetCalculateInfo/GetCompleteCalcInfo 取走本会话排队的消息，
-    /// 进度小于 0 的消息表示运行结束。计算读各单位的报表数据（050 的数据访问，受授权检查）。
+    /// 进度小于 0 的消息表示运行结束，此时算完的合并计算已记下计算状态，同键的运行可以再次开始。
+    /// 计算读各单位的报表数据（050 的数据访问，受授权检查）。
     /// </summary>
     public class ManualCalcOpProvider
     {
@@ -119,6 +122,20 @@
             }
 
             /// <summary>
+            /// The key is released and the end message is queued under one lock. A new run of the
+            /// same key therefore cannot queue its first message ahead of this end message, and a
+            /// client that sees progress -1 can start the same key again at once.
+            /// </summary>
+            public void Finish(string key, string sessionId)
+            {
+                lock (this)
+                {
+                    End(key);
+                    Report(sessionId, MessageType.Normal, string.Empty, -1);
+                }
+            }
+
+            /// <summary>
             /// Messages are appended in call order per session. A session that never polls keeps
             /// its list in memory.
             /// </summary>
@@ -154,6 +171,93 @@
                     return infos.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// 一次后台运行：所在的登记、键、发起的会话，以及消息中的单位、时期与名称。
+        /// 发起与执行两处由同一参数得到，键因此总是相同
+        /// </summary>
+        private class CalcRun
+        {
+            private readonly CalcRuns _runs;
+            private readonly string _key;
+            private readonly string _sessionId;
+            private readonly string _entityCode;
+            private readonly string _period;
+            private readonly string _title;
+
+            public CalcRun(CalcRuns runs, string title, string sessionId, string entityCode, string period, int taskId, string dataAreaCode)
+            {
+                _runs = runs;
+                _title = title;
+                _sessionId = sessionId;
+                _entityCode = entityCode;
+                _period = period;
+                _key = CalcRuns.Key(entityCode, period, taskId, dataAreaCode);
+            }
+
+            public bool Cancelled
+            {
+                get { return _runs.Cancelled(_key); }
+            }
+
+            /// <summary>
+            /// 登记键并把 work 交给后台；同键的运行还没有结束时只排一条警告（action 为正在做的事）
+            /// </summary>
+            public void Begin(IContext context, string action, Action<IContext> work)
+            {
+                // When the key is already running, only a warning is queued. No end message with
+                // progress -1 follows it, so a poller must not wait for one after a rejected start.
+                if (!_runs.Start(_key))
+                {
+                    Report(MessageType.Warning, "单位 " + _entityCode + " 在时期 " + _period + " 正在" + action, 0);
+                    return;
+                }
+                try
+                {
+                    context.AsyncDo(c => work(c));
+                }
+                catch
+                {
+                    // No worker will ever release the key, so it is released here. The caller gets
+                    // the exception; an end message left in the queue could be mistaken for the
+                    // end of the session's next run.
+                    _runs.End(_key);
+                    throw;
+                }
+            }
+
+            public void Report(MessageType type, string message, int progress)
+            {
+                _runs.Report(_sessionId, type, message, progress);
+            }
+
+            public void ReportStarted()
+            {
+                Report(MessageType.Normal, "开始" + _title + "：单位 " + _entityCode + "，时期 " + _period, 0);
+            }
+
+            public void ReportCancelled()
+            {
+                Report(MessageType.Warning, _title + "已取消", 0);
+            }
+
+            public void Finish()
+            {
+                _runs.Finish(_key, _sessionId);
+            }
+        }
+
+        private static CalcRun CalculationRun(CalculateParam param)
+        {
+            return new CalcRun(Calculations, "合并计算", param.SessionId, param.CldCompId, param.Period, param.TaskId, param.DataAreaCode);
+        }
+
+        private static CalcRun CompletionRun(CompletedCalcParam param)
+        {
+            // A null company gives a null code, which becomes the empty first part of the key.
+            string dwzdm = param.CldCompanyModel == null ? null : param.CldCompanyModel.DWZDM;
+            return new CalcRun(Completions, "期初数据计算", param.SessionId, dwzdm, param.Period, param.TaskId, param.DataAreaCode);
         }
 
         /// <summary>
@@ -188,16 +292,10 @@
                 VerionId = cldCompVersionId,
                 RuleId = ChosenRules(cldSysId, ruleGroupIds, ruleIds)
             };
-            // When the key is already running, only a warning is queued. No end message with
-            // progress -1 follows it, so a poller must not wait for one after a rejected start.
-            if (!Calculations.Start(CalcRuns.Key(cldCompId, period, taskId, dataAreaCode)))
-            {
-                Calculations.Report(param.SessionId, MessageType.Warning, "单位 " + cldCompId + " 在时期 " + period + " 正在合并计算", 0);
-                return;
-            }
             // The key is registered before the work is queued, and Run's finally releases it. The
-            // key therefore stays held until the background run finishes or fails.
-            context.AsyncDo(c => RunCalculate(c, param));
+            // key therefore stays held until the background run finishes or fails, its status
+            // included.
+            CalculationRun(param).Begin(context, "合并计算", c => RunCalculate(c, param));
         }
 
         /// <summary>
@@ -243,9 +341,11 @@
         /// </summary>
         public void RunCalculate(IContext context, CalculateParam cldparam)
         {
-            // Status is written only when Run returns true, meaning every step finished without a
-            // cancel or an exception. The key has already been released by then.
-            if (Run(Calculations, context, cldparam, CalcRuns.Key(cldparam.CldCompId, cldparam.Period, cldparam.TaskId, cldparam.DataAreaCode), "合并计算"))
+            // Status is written as the last part of the run, only after every step finished
+            // without a cancel or an exception. The key is still held and the end message is not
+            // queued yet, so a client that sees progress -1 reads the new status. A failure here
+            // is queued as an error, like any other failure of the run.
+            Run(CalculationRun(cldparam), context, () => cldparam, () =>
             {
                 // Delete followed by insert replaces any earlier status row for this company,
                 // period and version, so at most one row per triple results from this path. The
@@ -260,27 +360,28 @@
                     CfsTableFieldConst.CCS_CCCS_RULES + ") values (:ver, :dw, :period, 1, :time, :rules)",
                     DaoQuery.Param("ver", cldparam.VerionId), DaoQuery.Param("dw", cldparam.CldCompId), DaoQuery.Param("period", cldparam.Period),
                     DaoQuery.Param("time", DateTime.Now), DaoQuery.Param("rules", string.Join(",", cldparam.RuleId.Keys.Select(g => g.ID.ToString()).ToArray())));
-            }
-        }
-
-        /// <summary>
-        /// 一次运行：没有选中规则时不计算；读报表数据（050 的数据访问）之后由合并计算引擎（ICldCalc）
-        /// 逐步计算，每一步的进度排到会话；出错或取消时排一条消息，最后排一条进度为 -1 的结束消息。
-        /// 算完时为 true
-        /// </summary>
-        private static bool Run(CalcRuns runs, IContext context, CalculateParam cldparam, string key, string title)
+            });
+        }
+
+        /// <summary>
+        /// 一次运行：由 prepare 取得计算参数，没有选中规则时不计算；读报表数据（050 的数据访问）之后由
+        /// 合并计算引擎（ICldCalc）逐步计算，每一步的进度排到会话，全部算完后执行 complete；其中任何
+        /// 一处出错或取消时排一条消息，最后放开键并排一条进度为 -1 的结束消息
+        /// </summary>
+        private static void Run(CalcRun run, IContext context, Func<CalculateParam> prepare, Action complete)
         {
             try
             {
-                // The start message is queued before the rule check, so even a run rejected for
-                // having no rules shows a start line.
-                runs.Report(cldparam.SessionId, MessageType.Normal, "开始" + title + "：单位 " + cldparam.CldCompId + "，时期 " + cldparam.Period, 0);
+                // The start message is queued before the parameters are prepared and the rules are
+                // checked, so even a run that fails there shows a start line.
+                run.ReportStarted();
+                CalculateParam cldparam = prepare();
                 // Returning from inside the try still runs the finally block, so the key is
                 // released and the -1 end message follows.
                 if (cldparam.RuleId.Count == 0)
                 {
-                    runs.Report(cldparam.SessionId, MessageType.Error, "没有选择合并规则", 0);
-                    return false;
+                    run.Report(MessageType.Error, "没有选择合并规则", 0);
+                    return;
                 }
                 DefaultDataAccessProvider.NewSimpleAccess(context);
                 ICldCalc calc = LateBindingManager.NewBindingInstance<ICldCalc>();
@@ -289,34 +390,32 @@
                 // reported.
                 foreach (object step in calc.RunCldCalc(context, cldparam))
                 {
-                    if (runs.Cancelled(key))
+                    if (run.Cancelled)
                     {
                         // The engine is told to cancel with the same four parts that make up the
                         // run key, and then enumeration stops.
                         calc.CancelCalc(cldparam.CldCompId, cldparam.Period, cldparam.TaskId, cldparam.DataAreaCode);
-                        runs.Report(cldparam.SessionId, MessageType.Warning, title + "已取消", 0);
-                        return false;
+                        run.ReportCancelled();
+                        return;
                     }
                     CalcRtInfo info = step as CalcRtInfo;
                     if (info != null)
                     {
-                        runs.Report(cldparam.SessionId, info.MsgType, info.Msg, info.Prog);
+                        run.Report(info.MsgType, info.Msg, info.Prog);
                     }
                 }
-                return true;
+                // Every step is done, so a cancel that arrives from here on no longer counts.
+                complete();
             }
             catch (Exception ex)
             {
-                // Only the exception message is queued, and the run counts as not finished.
-                runs.Report(cldparam.SessionId, MessageType.Error, ex.Message, 0);
-                return false;
+                // Only the exception message is queued, whether the preparation, a step or the
+                // completion failed.
+                run.Report(MessageType.Error, ex.Message, 0);
             }
             finally
             {
-                // End runs before the final report, so a client that sees progress -1 can start
-                // the same key again at once.
-                runs.End(key);
-                runs.Report(cldparam.SessionId, MessageType.Normal, string.Empty, -1);
+                run.Finish();
             }
         }
 
@@ -345,16 +444,9 @@
             CldSystem system = GetSysIdByTaskAndPeriod(taskId, period, dataAreaCode);
             // When no system is found for the task and period, SysId is 0.
             param.SysId = system == null ? 0 : system.CldSysId;
-            // A null company gives a null code, which becomes the empty first part of the key.
-            string dwzdm = cldCompanyModel == null ? null : cldCompanyModel.DWZDM;
             // As with consolidation, a rejected duplicate start queues only a warning and no -1
             // end message.
-            if (!Completions.Start(CalcRuns.Key(dwzdm, period, taskId, dataAreaCode)))
-            {
-                Completions.Report(param.SessionId, MessageType.Warning, "单位 " + dwzdm + " 在时期 " + period + " 正在计算期初数据", 0);
-                return;
-            }
-            context.AsyncDo(c => RunCompleted(c, param));
+            CompletionRun(param).Begin(context, "计算期初数据", c => RunCompleted(c, param));
         }
 
         public void CancelManualCompleted(string entityCode, string period, int taskId, string dataAreaCode)
@@ -371,6 +463,17 @@
         /// 期初数据计算的执行：合并单位在该时期按所选规则集（没有选时为体系的全部规则集）计算
         /// </summary>
         public void RunCompleted(IContext context, CompletedCalcParam cldparam)
+        {
+            // The rules are resolved inside the run, so a failure there is reported and releases
+            // the key. Nothing is done on completion: no status row is written for opening-data
+            // runs, unlike RunCalculate.
+            Run(CompletionRun(cldparam), context, () => CompletedCalculateParam(cldparam), () => { });
+        }
+
+        /// <summary>
+        /// 期初数据计算交给合并计算引擎的参数，规则在此时取出
+        /// </summary>
+        private static CalculateParam CompletedCalculateParam(CompletedCalcParam cldparam)
         {
             string dwzdm = cldparam.CldCompanyModel == null ? null : cldparam.CldCompanyModel.DWZDM;
             // An empty RuleGroupList means every group of the system. Passing null as ruleIds to
@@ -388,9 +491,7 @@
                 UserName = cldparam.UserName,
                 RuleId = ChosenRules(cldparam.SysId, groups, null)
             };
-            // The result of Run is ignored, so no status row is written for opening-data runs,
-            // unlike RunCalculate.
-            Run(Completions, context, param, CalcRuns.Key(dwzdm, cldparam.Period, cldparam.TaskId, cldparam.DataAreaCode), "期初数据计算");
+            return param;
         }
 
         /// <summary>
